The pick tests leave several behaviours described in their own comments unchecked. PICK2, the pick whose order was merged into another, is only checked for its FinishSend flag. Its quantities and its per-barcode detail are never checked, so a regression in following the merge would go unnoticed. The "every match whatever the page size" rule for page index 0 is only exercised with a page size larger than the result. Paging after the FinishDelivery filter, pages past the end, unknown picks and orders not yet sent are not covered. The suite should pin all of these down.

The fixture describes two picks under PO1. PICK1 is the simple case: its order R1 has its own delivery D1. PICK2 is the interesting one: its order R2 was merged into R3, and the sent quantity is supposed to come from R3's delivery D3. The only check that touches PICK2 in the pick list is that FinishSend is 0. That flag comes out as 0 in many broken scenarios: if the merge is not followed and R2 is treated as having sent nothing, if the sum is wrong, or if the row is mis-joined. The whole point of the merged order in the fixture is lost unless the quantities themselves are asserted.

For the pick list I will assert PICK2's PickNum, SendQuantity, NoSendQuantity and FinishSend together, in the same shape the PICK1 row is already checked. The PICK1 comment says the quantity sums come back as long, and its assertion has PickNum and FinishSend as int. So PICK2 should read 4, 3L, 1L and 0. Under the present lines, a query that ignored MergeRetailOrderID would give SendQuantity 0 and NoSendQuantity 4 for PICK2, and the FinishSend check would still pass. With the new assertion the same query fails on 3L versus 0. I keep FinishSend inside the new assertion, so nothing already checked is loosened.

The paging test claims that page index 0 returns every match whatever the page size. The current call uses size 10 with only two matching picks, so the claim is not tested. A query that treated 0 like page 1 would still return both rows. I add a call with index 0 and size 1 and require both PICK1 and PICK2. I sort the IDs before comparing because the comment speaks only of returning every match, not of order at index 0. I also add page 1 of size 1, which must be PICK1 given that page 2 is documented as "the second pick in order". Page 3 of size 1 lies past the two matches and must be empty. An off-by-one in the row-number window would show up at one of those two ends.

The FinishDelivery test checks counts, and pages fetched with index 0 and size 10. That never shows that paging is applied to the filtered set rather than the whole set. Suppose the filter were applied after slicing the rows. Then FinishDelivery "0" with page 1 of size 1 would slice off PICK1 first and return nothing. Under correct behaviour it returns PICK2, and page 2 is empty. The mirror case is FinishDelivery "1", which gives PICK1 on page 1 and nothing on page 2. I put these in a separate fact so the existing count-versus-page test stays focused.

SelectPickDetail is only checked for PICK1. PICK1's detail exercises the size-column mapping (S1 for M, S2 for L) but not the merge. PICK2's detail should be matched against DG3. M was picked 2 and delivered 2 in S1, leaving 0. L was picked 2 and delivered 1 in S2, leaving 1. Following the existing PICK1 assertions, Pick_num is long and SendQuantity and NoSendQuantity are int. So the expected rows are { 2L, 2, 0 } for BCM and { 2L, 1, 1 } for BCL. If the detail query looked only at R2's own delivery, both SendQuantity values would be 0 or missing, and the test would catch it.

I also want the detail to agree with the pick list, since both describe the same pick. For PICK1 the barcodes' Pick_num sum to 3 + 2 = 5 and their SendQuantity sum to 4 + 1 = 5. That matches PickNum 5 and SendQuantity 5L on the list row. For PICK2 the sums are 4 and 3, matching 4 and 3L. I sum with Convert.ToInt64 so the long Pick_num and int SendQuantity columns compare against the same long values without casts that depend on each column's exact type. This also sharpens the existing PICK1 detail test without changing any of its current checks.

An unknown pick such as PICK9 has no rows in VipShopPickRecordDetail. SelectPickDetail should then give an empty first table rather than a stray row or an exception. That is a cheap assertion, and it guards against a join going the wrong way.

GetDeliveryTime is checked only for R1, which has a SendTime. R3 has a NULL SendTime in the fixture. The reasonable outcome is a single row whose SendTime is DBNull. A default date such as DateTime.MinValue would be easy to mistake for a real send time downstream. I assert DBNull.Value for R3. If the query probably returns no row at all for an unsent order, this assertion fails, and that would be a behaviour worth knowing about rather than silently accepting.

I considered adding cases for GetJITDeliveryInfo and GetOrderInfoByCreateDelivery on R3, whose sell site VIP_SH has no carrier data and which has no receipt number. Whether those queries use inner or outer joins is not something the current tests establish. R3's EOrderID M3 also matches no pick ID. Asserting either outcome would be guessing rather than pinning documented behaviour, so I leave those methods alone.

The class summary says PICK2 has "4 picked" without the sizes, and says R3 "sent 3" without the split. The new detail test depends on both breakdowns, so I extend the summary to 2 M, 2 L picked and 2 M, 1 L sent. That matches the VipShopPickRecordDetail and DeliveryDetail inserts. I also extend the paging comment at the top of the first test, so it says why the index-0 call is now repeated with size 1.

Nothing in the fixture changes. All new expectations follow from rows already inserted: PICK2's two detail rows of 2, DG3's S1 = 2 and S2 = 1, R3's NULL SendTime, and the absence of any PICK9 record. The helpers used are those the file already calls (Filter, PickIDs, process) plus Assert.Empty and LINQ, which are already available through the existing usings.

The tests to pin down are now these. The merged pick's list quantities are 4, 3L, 1L and 0. Its per-barcode detail comes through R3. The detail sums agree with the list for both picks. Index 0 ignores a page size of 1, and page 1 and a page past the end behave correctly. Paging happens after the FinishDelivery filter. An unknown pick gives no detail rows. An unsent order's SendTime is DBNull.

@@ -7,8 +7,8 @@
 namespace KingshopServer.Tests
 {
     /// <summary>
-    /// PO1 has two picks: PICK1 (5 picked: 3 M, 2 L; its order R1 sent 4 M, 1 L) and PICK2 (4 picked; its order
-    /// R2 was merged into R3, which sent 3). Goods G1 has the sizes M (S1) and L (S2).
+    /// PO1 has two picks: PICK1 (5 picked: 3 M, 2 L; its order R1 sent 4 M, 1 L) and PICK2 (4 picked: 2 M, 2 L;
+    /// its order R2 was merged into R3, which sent 2 M, 1 L = 3). Goods G1 has the sizes M (S1) and L (S2).
     /// </summary>
     public class PickTests : DatabaseTest
     {
@@ -38,19 +38,27 @@
         public void FindPick_GivesSentQuantitiesAndPages()
         {
             // Page index 0 returns every match whatever the page size, which is why its row count
-            // must equal FindCountForPick.
+            // must equal FindCountForPick. Below it is also asked for with a size of 1.
             DataTable all = process.FindByPageIndexForPick(Filter(), 0, 10, "u1").Result.Tables[0];
             Assert.Equal(all.Rows.Count, process.FindCountForPick(Filter(), "u1").Result.ConvertToInt());
             DataRow pick1 = all.Select("PickID='PICK1'").Single();
             // PICK1 picked 5 and R1 delivered 5, so 0 remain and FinishSend is 1. The quantity
             // sums come back as long.
             Assert.Equal(new object[] { "R1", 5, 5L, 0L, 1 }, new[] { "RetailOrderID", "PickNum", "SendQuantity", "NoSendQuantity", "FinishSend" }.Select(c => pick1[c]));
-            // PICK2 picked 4 but R3 sent only 3.
-            Assert.Equal(0, all.Select("PickID='PICK2'").Single()["FinishSend"]);
+            // PICK2 picked 4 but R3 sent only 3, so 1 remains and FinishSend is 0. The sent
+            // quantity follows R2's merge into R3; R2 has no delivery of its own.
+            DataRow pick2 = all.Select("PickID='PICK2'").Single();
+            Assert.Equal(new object[] { 4, 3L, 1L, 0 }, new[] { "PickNum", "SendQuantity", "NoSendQuantity", "FinishSend" }.Select(c => pick2[c]));
 
             // Pages count from 1, so page 2 of size 1 is the second pick in order.
             DataTable page2 = process.FindByPageIndexForPick(Filter(), 2, 1, "u1").Result.Tables[0];
             Assert.Equal(new[] { "PICK2" }, PickIDs(page2));
+            // Page 1 of size 1 is the first pick, and page 3 lies past both matches.
+            Assert.Equal(new[] { "PICK1" }, PickIDs(process.FindByPageIndexForPick(Filter(), 1, 1, "u1").Result.Tables[0]));
+            Assert.Empty(process.FindByPageIndexForPick(Filter(), 3, 1, "u1").Result.Tables[0].Rows);
+            // Page index 0 ignores the size even when it is smaller than the number of matches.
+            DataTable allInSizeOne = process.FindByPageIndexForPick(Filter(), 0, 1, "u1").Result.Tables[0];
+            Assert.Equal(new[] { "PICK1", "PICK2" }, PickIDs(allInSizeOne).OrderBy(id => id));
         }
 
         private static string[] PickIDs(DataTable dt)
@@ -72,6 +80,20 @@
         }
 
         [Fact]
+        public void FindPick_FinishDeliveryPagesWithinTheFilteredPicks()
+        {
+            // Paging applies after the filter: FinishDelivery "0" leaves only PICK2, so it fills
+            // page 1 of size 1 and page 2 is already empty.
+            DataSet unsent = Filter("FinishDelivery", "0");
+            Assert.Equal(new[] { "PICK2" }, PickIDs(process.FindByPageIndexForPick(unsent, 1, 1, "u1").Result.Tables[0]));
+            Assert.Empty(process.FindByPageIndexForPick(unsent, 2, 1, "u1").Result.Tables[0].Rows);
+            // Likewise FinishDelivery "1" leaves only PICK1 on page 1.
+            DataSet sent = Filter("FinishDelivery", "1");
+            Assert.Equal(new[] { "PICK1" }, PickIDs(process.FindByPageIndexForPick(sent, 1, 1, "u1").Result.Tables[0]));
+            Assert.Empty(process.FindByPageIndexForPick(sent, 2, 1, "u1").Result.Tables[0].Rows);
+        }
+
+        [Fact]
         public void SelectPickDetail_GivesSentQuantityOfEachBarCode()
         {
             DataTable dt = process.SelectPickDetail("PICK1", "u1").Result.Tables[0];
@@ -84,6 +106,33 @@
             // M was picked 3 but delivered 4 (S1 of DG1). The remainder is not clamped and comes
             // out as −1.
             Assert.Equal(new object[] { 3L, 4, -1 }, new[] { "Pick_num", "SendQuantity", "NoSendQuantity" }.Select(c => m[c]));
+            // Together the barcodes match PICK1's row in the pick list: 5 picked and 5 sent.
+            Assert.Equal(new[] { 5L, 5L }, new[] { "Pick_num", "SendQuantity" }.Select(c => dt.Rows.Cast<DataRow>().Sum(r => Convert.ToInt64(r[c]))));
+        }
+
+        [Fact]
+        public void SelectPickDetail_FollowsTheMergedOrder()
+        {
+            // PICK2's order R2 has no delivery of its own; its barcodes are matched against D3 of
+            // R3, the order it was merged into.
+            DataTable dt = process.SelectPickDetail("PICK2", "u1").Result.Tables[0];
+
+            Assert.Equal(2, dt.Rows.Count);
+            DataRow m = dt.Select("BarCode='BCM'").Single();
+            // M was picked 2 and delivered 2 (S1 of DG3), leaving nothing.
+            Assert.Equal(new object[] { 2L, 2, 0 }, new[] { "Pick_num", "SendQuantity", "NoSendQuantity" }.Select(c => m[c]));
+            DataRow l = dt.Select("BarCode='BCL'").Single();
+            // L was picked 2 and delivered 1 (S2 of DG3), leaving 1.
+            Assert.Equal(new object[] { 2L, 1, 1 }, new[] { "Pick_num", "SendQuantity", "NoSendQuantity" }.Select(c => l[c]));
+            // Together the barcodes match PICK2's row in the pick list: 4 picked and 3 sent.
+            Assert.Equal(new[] { 4L, 3L }, new[] { "Pick_num", "SendQuantity" }.Select(c => dt.Rows.Cast<DataRow>().Sum(r => Convert.ToInt64(r[c]))));
+        }
+
+        [Fact]
+        public void SelectPickDetail_GivesNoRowsForAnUnknownPick()
+        {
+            // PICK9 has no pick record, so no barcode rows come back.
+            Assert.Equal(0, process.SelectPickDetail("PICK9", "u1").Result.Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -109,6 +158,15 @@
         }
 
         [Fact]
+        public void GetDeliveryTime_GivesNullForAnUnsentOrder()
+        {
+            DataTable dt = process.GetDeliveryTime("R3").Result;
+
+            // R3 has not been sent yet, so its SendTime is DBNull rather than a default date.
+            Assert.Equal(DBNull.Value, dt.Rows.Cast<DataRow>().Single()["SendTime"]);
+        }
+
+        [Fact]
         public void GetOrderInfoByCreateDelivery_GivesReceiptAndCarrierOfEachOrder()
         {
             // Each input row needs only RetailOrderID. The receipt number and sender details are
